Once an FWChange record is stored, its location can't be corrected: Update leaves Latitude, Longitude, PRNo and RoadName at their old values, so a wrong road or coordinate stays for good. Add an UpdateLocation method to the data class that takes an FWChange and saves just those four values for its ID, marking the row as updated. What Update saves should stay as it is.

The comment on _UPDATE states the gap plainly: Latitude, Longitude, PRNo and RoadName are outside its SET list and keep their stored values. Update runs that statement, so a caller who corrects the road on an FWChange and passes it in gets no error, yet the location in the table does not move. Since the comment spells this out, I treat it as a settled rule of Update rather than a slip. What is missing is a way to write the location at all once the row exists.

The obvious alternative is to add the four columns to _UPDATE. I decide against it because it changes what every present call to Update does. A caller that fills in only the report fields and leaves the location empty is harmless today, but would start wiping stored coordinates. A separate UpdateLocation makes the overwrite something the caller asks for. It takes an FWChange like its neighbours and gets its own constant, _UPDATELOCATION, beside _UPDATE.

Take a row with ID 7 holding Latitude "47.12", Longitude "-88.56", PRNo 42 and RoadName "Main St", and an FWChange with the same ID and Longitude but Latitude "47.15", PRNo null and RoadName "Elm St". Passing it to Update today leaves all four location values as they were. Passing it to UpdateLocation stores "47.15", "-88.56", NULL and "Elm St", and sets IsUpdated to 1. If the same object also carries a changed Title, UpdateLocation ignores it, because Title is not in its SET list.

Empty values need a decision. An object without a PRNo has to be able to clear the stored one, so null goes in as DBNull instead of meaning "leave alone"; otherwise a number belonging to the wrong road could never be removed. The coordinates follow the same rule. A null RoadName becomes an empty string, so that column never receives NULL from here. It still has to be checked that the table allows NULL in the coordinate columns. The statement matches on ID alone, so an unknown ID changes no row and the method says nothing about it. IsUpdated is set because a corrected location is a change to the record just as a corrected title is, and whatever reads that flag should probably see both.

The comment on _UPDATE should also point to the new statement, so that the next reader who finds the location missing there knows where it is written. Code that reaches this class through an interface will probably need the method declared there before it can call it, which is a separate step. A test should insert a row, call UpdateLocation with four new values and check that they read back while the title and image are untouched. A second should pass a null PRNo over a stored 42 and expect null, and a third should confirm that Update alone still leaves the location as it was.

@@ -44,8 +44,18 @@
                                                 SELECT last_insert_rowid() AS [ID]";
 
             /// <summary>
+            /// Writes only the four location columns, so every other field of the row, [Image]
+            /// included, keeps its stored value. IsUpdated is set to 1, as in _UPDATE.
+            /// </summary>
+            private const string _UPDATELOCATION =
+                @"UPDATE FWChange SET Latitude=@Latitude, Longitude=@Longitude, PRNo=@PRNo, RoadName=@RoadName,
+                                          IsUpdated=1
+                                       WHERE ID=@ID;";
+
+            /// <summary>
             /// Columns outside this SET list, including [Image], Latitude, Longitude, PRNo and
-            /// RoadName, keep their stored values on update. IsUpdated is always set to 1.
+            /// RoadName, keep their stored values on update. The last four are written by
+            /// _UPDATELOCATION instead. IsUpdated is always set to 1.
             /// </summary>
             private const string _UPDATE =
                 @"UPDATE FWChange SET ContactInfoID=@ContactInfoID, CreatedDate=@CreatedDate, FrameworkVersion=@FrameworkVersion, ImageName=@ImageName, 
@@ -175,6 +185,21 @@
                                                             "@Image", fwChange.Image);
         }
 
+        /// <summary>
+        /// Saves the coordinates, PRNo and RoadName of an existing row, which Update leaves alone.
+        /// All four are overwritten: a null coordinate or PRNo clears the stored value, and a null
+        /// RoadName is stored as an empty string. Other changes on the argument are not saved.
+        /// </summary>
+        public void UpdateLocation(FWChange fwChange)
+        {
+            DAL.Inline.ExecuteNonQuery(ConnectionProvider, _UPDATELOCATION,
+                                                            "@ID", fwChange.ID,
+                                                            "@Latitude", fwChange.Latitude ?? (object)DBNull.Value,
+                                                            "@Longitude", fwChange.Longitude ?? (object)DBNull.Value,
+                                                            "@PRNo", fwChange.PRNo ?? (object)DBNull.Value,
+                                                            "@RoadName", fwChange.RoadName ?? "");
+        }
+
         public void Delete(FWChange fwChange)
         {
             // The order matters: a row still flagged IsNew is removed by the first statement, so
